The overlap test waits on the simulation in three hand-rolled loops that stop silently when their frame budget runs out. A timed-out wait then shows up later as a puzzling failure on availability or on the spawn count. The test should fail at the wait itself when the expected situation never comes about. The spawner case should also cover more: the taken node stays taken while cars are added, no new car lands on it, and it frees up once its car drives on.

The test has three waits: one for the eastbound car to reach the lane node at the red light (up to 1200 frames while `Nearest() > 1.5f`), one for it to drive off (up to 1800 frames while `Nearest() < 10`), and one for any lightless node to become unavailable (up to 600 frames while `Taken()` is null). Each `for` loop ends either because its condition stops holding or because the counter runs out, and nothing tells the two apart. Take the first wait. If the car never gets within 1.5 m in 1200 frames, the loop ends anyway. The next line to fail is `Assert.False(Available(node))`, which blames availability when the real cause is that the car never arrived. The second wait has the same flaw. The third is partly covered by the `Assert.NotEqual` on `taken`.

I want every wait to report whether it reached its goal. A small local function `WaitUntil(done, frames)` runs `city.Frames(1)` until `done()` holds or the budget is spent, then returns `done()`. Each loop becomes `Assert.True(WaitUntil(...))` with the same budget and the inverted condition: `Nearest() <= 1.5f` for 1200 frames, `Nearest() >= 10` for 1800, and `Taken() != Entity.Null` for 600. I considered putting an assert after each existing loop, but that repeats every condition twice and invites the copies to drift apart. A local function can capture `city` just as `Nearest` captures `entityManager`, so it needs no new import; I spell out `System.Func`, the same way the file spells out `Unity.Entities.Entity`. The extra `done()` call on return runs no frame, so the timing of later steps stays the same.

For the spawner case, besides the count of 18, the test checks only that no added car has `taken` as its `CurrentNode`. That says nothing about where the new cars physically stand, and nothing about the node itself during and after the spawn. `ChangeDensity` works without any frame in between, because `added` is read right after it. So `Available(taken)` must still be false at that point, and I assert that. I also assert that no added car's `LocalTransform` lies within 1.5 m of the taken node's position. That is the same radius the test already uses for "a car stands on it", and it is probably far less than the spacing of neighbouring lane nodes.

Last, the car standing on `taken` should eventually move on and leave the node free. I wait up to 1800 frames, the same budget as the first drive-off, for `Available(taken)` to become true. This mirrors the "free again" check on the eastbound node. Other cars may reach the node later, but the wait stops on the first frame the node is free, so later traffic does not matter.

As an example, suppose the eastbound car is held up and is still 4 m from the node after 1200 frames. Today the loop exits and `Assert.False(Available(node))` fails, probably because the node reads as available. With the change, `Assert.True(WaitUntil(() => Nearest() <= 1.5f, 1200))` fails on the wait itself. If the car arrives at frame 300, both versions leave the loop after 300 frames, and the following `city.Frames(2)` and asserts see the same state as before.

No existing check is dropped or loosened. The count of 18 added cars and the `CurrentNode` check stay exactly as they are.

@@ -20,21 +20,28 @@
             bool Available(Unity.Entities.Entity lane) => entityManager.GetComponentData<TrafficNodeAvailableComponent>(lane).IsAvailable;
             float Nearest() => BakedRoadTests.All<TrafficTag>(entityManager).Min(c => math.distance(entityManager.GetComponentData<LocalTransform>(c).Position, position));
 
+            // Runs the city frame by frame until done holds or the frames run out, and tells whether done came to hold.
+            bool WaitUntil(System.Func<bool> done, int frames)
+            {
+                for (int i = 0; i < frames && !done(); i++) city.Frames(1);
+                return done();
+            }
+
             // The eastbound car comes to the crossroad's red light on the node.
-            for (int i = 0; i < 1200 && Nearest() > 1.5f; i++) city.Frames(1);
+            Assert.True(WaitUntil(() => Nearest() <= 1.5f, 1200));
             city.Frames(2);
             Assert.False(Available(node));
             Assert.True(Available(BakedRoadTests.LaneAt(entityManager, new float3(110, 0, 8))));
 
             // It drives on at green, and the node is free again.
-            for (int i = 0; i < 1800 && Nearest() < 10; i++) city.Frames(1);
+            Assert.True(WaitUntil(() => Nearest() >= 10, 1800));
             city.Frames(2);
             Assert.True(Available(node));
 
             // Once a car stands on a node that cars spawn from (leaving the crossroad), the spawner, asked for more cars, leaves that
             // node's lanes out, though the second spawn spot on them (30 m on) is clear of cars.
             Unity.Entities.Entity Taken() => BakedRoadTests.All<TrafficNodeComponent>(entityManager).FirstOrDefault(n => !Available(n) && entityManager.GetComponentData<TrafficNodeComponent>(n).LightEntity == Unity.Entities.Entity.Null);
-            for (int i = 0; i < 600 && Taken() == Unity.Entities.Entity.Null; i++) city.Frames(1);
+            Assert.True(WaitUntil(() => Taken() != Unity.Entities.Entity.Null, 600));
             var taken = Taken();
             Assert.NotEqual(Unity.Entities.Entity.Null, taken);
             var before = BakedRoadTests.All<TrafficTag>(entityManager);
@@ -42,6 +49,12 @@
             var added = BakedRoadTests.All<TrafficTag>(entityManager).Except(before).ToArray();
             Assert.Equal(18, added.Length);
             Assert.DoesNotContain(added, c => entityManager.GetComponentData<TrafficDestinationComponent>(c).CurrentNode == taken);
+            var takenPosition = entityManager.GetComponentData<LocalTransform>(taken).Position;
+            Assert.DoesNotContain(added, c => math.distance(entityManager.GetComponentData<LocalTransform>(c).Position, takenPosition) < 1.5f);
+            Assert.False(Available(taken));
+
+            // The car standing there drives on in time, and the node is free again.
+            Assert.True(WaitUntil(() => Available(taken), 1800));
         }
     }
 }
